A translating level object can only slide along one straight line between StartPosition and EndPosition. A platform that goes up and then across, or around a corner, has to be faked with several objects.

Let a designer set optional in-between points in the inspector, in the same local space as the two ends. The object should pass through them in order at an even pace over the whole route. The scene gizmos and the recentre, axis, collapse and copy helpers must respect the full route. Objects with only two ends must move as they do today.

The position calculation is a single linear interpolation. LocalPositionForPercentage takes EndPosition minus StartPosition, scales it by the percentage and adds it to StartPosition. The only data behind it is those two public vectors, so no inspector setting can make the object turn a corner. Everything else I am touching, from the gizmo to the axis helper, is written around the same two vectors.

The natural extension is an ordered array of middle points beside the two ends, which I call MiddlePositions, defaulting to an empty array. I considered replacing the ends with one list of points, but that would break code which relies on them. The area controller assigns EndPosition on a freshly added component and also reads it back to fill EndRelativePoint. Keeping the two fields and adding a third leaves those callers compiling and getting the same values.

One consequence of that choice should be stated plainly. The area controller's dynamic info deals in an end point, so a level that goes through it probably keeps only the ends and not the middle points. That belongs to a stored format outside this class, and I am not changing it here. Middle points set on the component are an ordinary public array of Vector3, which Unity serializes in scenes and prefabs, and objects saved before the field existed come up with the empty default.

Next is how to divide the percentage among the legs. Giving each leg an equal share is simplest, but a short leg would then crawl and a long one would race, with a visible jump in speed at each corner. I prefer to share it by distance: multiply the total path length by the percentage, then walk the legs, subtracting each length until the remainder falls within one. Any easing in the percentage then probably shapes the whole trip, as it does for a straight line.

Take a start of (0,0,0) and an end of (2,4,0). The present lines give (1,2,0) at 0.5, and there is no way to ask for anything else. With no middle point the new lines use leg 0 and the percentage unchanged, so they also give (1,2,0). With a middle point at (0,4,0) the legs measure 4 and 2, for a total of 6. At 0.5 the distance is 3, which gives (0,3,0). At five sixths the distance is 5, so 1 unit remains on the second leg and the result is (1,4,0).

The existing comment says that a percentage outside 0..1 extrapolates past the ends, and I want to keep that. The walk never leaves the last leg, so a value above 1 yields a leg fraction above 1 and continues in that leg's direction. A negative value never passes the first comparison, so it runs backwards from StartPosition along the first leg. For the two-point case the arithmetic is the same expression as before, because the length walk is skipped entirely when there are no middle points.

Coincident points need care, since a designer who enlarges an array in the inspector easily ends up with duplicates. A leg of zero length would mean dividing by zero, so in that case I use a fraction of 0, which lands on the point itself. The same rule covers a path whose points all coincide. The one limit is that if the leg at an end has no length there is no direction to extrapolate in, so the object simply stays on that end.

This calculation probably runs every frame for each moving object, so I do not want to build a combined array inside it. A small index lookup that returns the start, a middle point or the end avoids any allocation. The gizmo can use the same lookup: it draws one line per leg and one sphere per point, and the first sphere still gets the special colour and size because the test remains i == 0.

Now the question of what the centre of a bent path is. CurrentOffset measures from the position at 0.5, while the centring helper uses the average of the two ends. On a straight line these are the same point. On the bent example the average is (1,2,0), which is not on the route at all, while the position at 0.5 is (0,3,0). If both definitions stayed, recentring an object and then asking for its offset would give a nonzero answer. I therefore use the halfway point along the path everywhere.

With that definition, centring is just a shift by the target minus the halfway point, and ShiftPositionsBy already does shifting once it moves the middle points as well. Start (0,0,0) and end (2,0,0) centred on (5,0,0) still come out as (4,0,0) and (6,0,0). The bent example centred on the same target shifts by (5,-3,0), giving (5,-3,0), (5,1,0) and (7,1,0), so its shape is kept. For straight segments any difference from the old averaging is at most floating-point rounding.

The axis helpers promise to keep midpoint and length. For a bent path, the length that matters is the travelled one. I could discard the middle points when flattening, but that silently throws away work, so I place each at its travelled distance along the axis instead. The bent example laid on X becomes (-3,3,0), (1,3,0) and (3,3,0). The new middle points have to be computed before StartPosition and EndPosition are overwritten, because the leg lengths are read from those fields.

Two other places would go wrong if left alone. SetLocalToNone claims to keep the object still, and surviving middle points would make it move, so it has to empty the array. WillStart fills in its vertical default whenever both ends are zero, yet a loop that leaves the local origin and returns to it has exactly those ends. Requiring that there be no middle points lets such a loop stand, while an untouched component still gets its default.

Copying from another translation must convert each middle point with the same transform helper used for the ends. It must also produce its own array, since sharing the reference would make a later shift of one object move the other's points. I fill a local array first and assign it afterwards, so that copying a controller onto itself does not read from an array that has just been blanked.

A test should pin the two-point results at 0, 0.5, 1 and a value beyond 1 against the plain interpolation, then the bent example at 0.5 and five sixths. It should also check a duplicated middle point for finite output, a zero CurrentOffset after recentring when the object stands at the target, and the axis layout given above. A final check is that shifting a copy leaves the source's middle points where they were.

@@ -1,8 +1,9 @@
 /*
- * Slides the object along a straight line in its parent's local space from StartPosition to
- * EndPosition as the base controller's percentage goes from 0 to 1. WillStart supplies a two-unit
- * vertical default. The editor helpers recentre the segment, lay it along an axis, collapse it, or
- * copy another translation's endpoints while keeping its own centre.
+ * Slides the object in its parent's local space from StartPosition through any MiddlePositions to
+ * EndPosition as the base controller's percentage goes from 0 to 1. Without middle positions the
+ * path is a straight line. WillStart supplies a two-unit vertical default. The editor helpers
+ * recentre the path, lay it along an axis, collapse it, or copy another translation's points while
+ * keeping its own centre.
  */
 using UnityEngine;
 
@@ -11,9 +12,13 @@
 
     public Vector3 StartPosition, EndPosition;
 
+    // Optional points visited in order between StartPosition and EndPosition, in the same local space.
+    public Vector3[] MiddlePositions = new Vector3[0];
+
     // Use this for initialization
     public override void WillStart() {
-        if (StartPosition == Vector3.zero && EndPosition == Vector3.zero) {
+        // A loop that starts and ends at the local origin is a real path, not an unset one.
+        if (MiddlePositions.Length == 0 && StartPosition == Vector3.zero && EndPosition == Vector3.zero) {
             StartPosition = EndPosition = transform.localPosition;
             StartPosition.y--;
             EndPosition.y++;
@@ -29,32 +34,74 @@
         transform.localPosition = LocalPositionForPercentage(percentage);
     }
 
+	// Index 0 is the start, then come the middle positions, then the end.
+	private Vector3 PathPoint(int index) {
+		if (index == 0) {
+			return StartPosition;
+		}
+		return index <= MiddlePositions.Length ? MiddlePositions[index - 1] : EndPosition;
+	}
+
+	// Leg i runs from path point i to path point i + 1.
+	private float LegLength(int leg) {
+		return Vector3.Distance(PathPoint(leg), PathPoint(leg + 1));
+	}
+
+	private float PathLength() {
+		float length = 0f;
+		for (int i = 0; i <= MiddlePositions.Length; i++) {
+			length += LegLength(i);
+		}
+		return length;
+	}
+
 	private Vector3 LocalPositionForPercentage(float percentage) {
-		//local position from starting to ending
-		Vector3 posChange = EndPosition - StartPosition;
-		// Not clamped: a percentage outside 0..1 extrapolates past the ends.
-		return StartPosition + new Vector3(posChange.x * percentage, posChange.y * percentage, posChange.z * percentage);
+		int lastLeg = MiddlePositions.Length;
+		int leg = 0;
+		float legPercentage = percentage;
+		if (lastLeg > 0) {
+			// The percentage is shared out by distance, so the pace does not change at a corner.
+			float distance = PathLength() * percentage;
+			float legLength = LegLength(0);
+			while (leg < lastLeg && distance > legLength) {
+				distance -= legLength;
+				leg++;
+				legLength = LegLength(leg);
+			}
+			legPercentage = legLength > 0f ? distance / legLength : 0f;
+		}
+
+		//local position from the start of the leg to its end
+		Vector3 legStart = PathPoint(leg);
+		Vector3 posChange = PathPoint(leg + 1) - legStart;
+		// Not clamped: a percentage outside 0..1 extrapolates along the first or last leg.
+		return legStart + new Vector3(posChange.x * legPercentage, posChange.y * legPercentage, posChange.z * legPercentage);
 	}
 
 	void OnDrawGizmosSelected() {
-		Vector3[] points = new Vector3[]{StartPosition, EndPosition};
-		
+		int pointCount = MiddlePositions.Length + 2;
+
 		Gizmos.color = GizmoLineColor();
-		Gizmos.DrawLine(GizmoTransformLocalPoint(StartPosition), GizmoTransformLocalPoint(EndPosition));
+		for (int i = 1; i < pointCount; i++) {
+			Gizmos.DrawLine(GizmoTransformLocalPoint(PathPoint(i - 1)), GizmoTransformLocalPoint(PathPoint(i)));
+		}
 
-		for (int i = 0; i < points.Length; i++) {
+		for (int i = 0; i < pointCount; i++) {
 			Gizmos.color = GizmoPointColor(i == 0);
-			Gizmos.DrawSphere(GizmoTransformLocalPoint(points[i]), GizmoPointSize(i == 0));
+			Gizmos.DrawSphere(GizmoTransformLocalPoint(PathPoint(i)), GizmoPointSize(i == 0));
 		}
 	}
 
 	public override Vector3 CurrentOffset() {
-		// The offset is measured from the midpoint of the segment.
+		// The offset is measured from the halfway point along the path.
 		return transform.localPosition - LocalPositionForPercentage(0.5f);
 	}
 
 	public override void ShiftPositionsBy (Vector3 posShift) {
 		StartPosition += posShift;
+		for (int i = 0; i < MiddlePositions.Length; i++) {
+			MiddlePositions[i] += posShift;
+		}
 		EndPosition += posShift;
 	}
 
@@ -76,7 +123,8 @@
 
     public override void SetLocalToNone()
     {
-        // A zero-length segment at the current position keeps the object still.
+        // A zero-length path at the current position keeps the object still.
+        MiddlePositions = new Vector3[0];
         EndPosition = StartPosition = transform.localPosition;
     }
 
@@ -86,26 +134,30 @@
     }
 
     public void CenterTranslationOnLocalPosition(Vector3 localPos) {
-        // Moves the segment so its midpoint lands on localPos while keeping its length and
-        // direction; start (0,0,0), end (2,0,0) and localPos (5,0,0) give (4,0,0) and (6,0,0).
-        Vector3 averagePoint = (EndPosition + StartPosition) / 2f;
-
-        Vector3 sDiff = StartPosition - averagePoint;
-        Vector3 eDiff = EndPosition - averagePoint;
-
-        StartPosition = localPos + sDiff;
-        EndPosition = localPos + eDiff;
+        // Moves the whole path so its halfway point lands on localPos while keeping its shape;
+        // start (0,0,0), end (2,0,0) and localPos (5,0,0) give (4,0,0) and (6,0,0).
+        ShiftPositionsBy(localPos - LocalPositionForPercentage(0.5f));
     }
 
 	private void FlipToAxisIndex(int axisIndex) {
-        // Keeps the midpoint and length but lays the segment along one axis with the start on the
-        // negative side; start (0,0,0), end (0,4,0) on X gives (-2,2,0) and (2,2,0).
-        float range = Vector3.Distance(StartPosition, EndPosition);
-        Vector3 averagePoint = (StartPosition + EndPosition) / 2f;
+        // Keeps the halfway point and travelled length but lays the path along one axis with the
+        // start on the negative side; start (0,0,0), end (0,4,0) on X gives (-2,2,0) and (2,2,0).
+        Vector3 centerPoint = LocalPositionForPercentage(0.5f);
         Vector3 halfRangeVec = Vector3.zero;
-        halfRangeVec[axisIndex] = range / 2f;
-        StartPosition = averagePoint - halfRangeVec;
-        EndPosition = averagePoint + halfRangeVec;
+        halfRangeVec[axisIndex] = PathLength() / 2f;
+
+        // Each middle position keeps its travelled distance from the start. The leg lengths come
+        // from the old points, so this is done before any of them is replaced.
+        Vector3[] newMiddlePositions = new Vector3[MiddlePositions.Length];
+        Vector3 pointOnAxis = centerPoint - halfRangeVec;
+        for (int i = 0; i < newMiddlePositions.Length; i++) {
+            pointOnAxis[axisIndex] += LegLength(i);
+            newMiddlePositions[i] = pointOnAxis;
+        }
+
+        StartPosition = centerPoint - halfRangeVec;
+        MiddlePositions = newMiddlePositions;
+        EndPosition = centerPoint + halfRangeVec;
     }
 
     public override void ShiftToNewPositionRotation(Vector3 localPos, Quaternion localRot) {
@@ -118,8 +170,13 @@
         if (otherMovementController.GetType() == typeof(SBGameObjectMovementTranslationController)) {
             SBGameObjectMovementTranslationController otherTranslationController = (SBGameObjectMovementTranslationController)otherMovementController;
             Vector3 keepLocalPos = transform.localPosition;
-            // The other controller's endpoints are re-expressed in this object's local space, then
+            // The other controller's points are re-expressed in this object's local space, then
             // the copy is recentred on the position captured above.
+            Vector3[] newMiddlePositions = new Vector3[otherTranslationController.MiddlePositions.Length];
+            for (int i = 0; i < newMiddlePositions.Length; i++) {
+                newMiddlePositions[i] = SFUnityTransformUtilities.LocalPositionInTransformEqualToLocalPositionInOtherTransform(otherMovementController.transform, otherTranslationController.MiddlePositions[i], transform);
+            }
+            MiddlePositions = newMiddlePositions;
             StartPosition = SFUnityTransformUtilities.LocalPositionInTransformEqualToLocalPositionInOtherTransform(otherMovementController.transform, otherTranslationController.StartPosition, transform);
             EndPosition = SFUnityTransformUtilities.LocalPositionInTransformEqualToLocalPositionInOtherTransform(otherMovementController.transform, otherTranslationController.EndPosition, transform);
             CenterTranslationOnLocalPosition(keepLocalPos);
